Groups exported from different servers can look identical to users. Identities with common names such as "piadmins" exist on more than one server, yet each exported group carries only its bare name, as do the mapping groups, so administrators cannot tell which server a group belongs to. Callers should be able to supply an optional datasource label that is shown in parentheses after the name, for mapping groups, PI identities and AF identities alike. The label must affect the displayed name only, never the data id or the mapping links. Callers that give no label, or a blank one, must get today's names.

All three public builders fill Name straight from the source object. The mapping group takes mappedGroup.PrincipalName, the PI builder takes piIdentity.Name and the AF builder takes afIdentity.Name. Nothing about the origin goes into that text. The datasource is recorded on the group in fields of its own, which serve the service as keys but do little for a person scanning a list of names.

The need follows from how such servers are set up. An identity like "piadmins" tends to exist on every one of them, so two servers indexed into the same service give two groups both named "piadmins". The same can happen to mapping groups when one directory group is mapped on several servers. The records stay distinct, but only the description might hint at which is which, and that is free text nobody is obliged to fill in.

The important constraint is that Name and DataId do different jobs even where they hold the same value today. In the PI and AF builders DataId is the identity's name, and in the mapping builder it is the principal, with a comment saying that the combination of class, datasource id and data id must be unique. The private link helper relies on that principal too, since its comment says MappedIdentityDataId matches the DataId given to the mapping group. Whatever I do to make names readable must stay away from those values, or links would point at groups that do not exist.

So I give each builder a trailing optional parameter, datasourceLabel, defaulting to null, and send only the Name assignment through one small private function, QualifiedName. DataId keeps reading directly from the source object. With the composition in one place, the three kinds of group cannot drift into three different formats.

I consider using the datasource id that the builders already receive instead of asking for a label. That needs no new parameter, but an id is probably not something a user recognises, and it would change every exported name for everybody at once. A label that the caller opts into avoids both problems. Putting the origin into Description is another possibility, but it would mix our text into text the server's administrator wrote, and a list that shows only names would be no better off.

I could also leave it to callers to overwrite Name on the returned object. There are three call sites, one for each builder, spread over the shared indexers and the AF one, so the format would be repeated in each. The header comment says building these inputs is this class's job, so the wording of the name belongs here as well.

Take a PI identity named "piadmins". Today Name is "piadmins" and DataId is "piadmins". With the label "Plant A", Name becomes "piadmins (Plant A)" and DataId is still "piadmins". A second server with the label "Plant B" gives "piadmins (Plant B)", so the two can be told apart at a glance. With no label the function returns the name untouched and the result is the same as now.

Blank labels need a decision, because a label probably comes from configuration where an empty setting is common. For a label of two spaces, a naive concatenation would give "piadmins" followed by parentheses with nothing useful in them. I treat null, empty and whitespace-only labels alike as no label. A label with stray spaces around it, such as " Plant A ", is trimmed before use, so it gives "piadmins (Plant A)" as well.

The name itself can be missing too, most plausibly PrincipalName for a mapping whose account no longer resolves. Today a null name is passed on as null. If I appended the label regardless, the group would be called " (Plant A)", which looks like a real name and hides the gap. A blank name is therefore returned exactly as it came, whatever the label is. I also do not trim a name that is present, since it is server data and DataId carries it unaltered.

Compatibility is simple at source level. The new parameter comes last and has a default, so the existing calls, which end with the sync token, compile as they stand and get the names they get now. Optional parameters do change the compiled signature, though, so the AF connector has to be rebuilt together with this library. They probably ship together, but that is worth checking at release time. Both syncToken and datasourceLabel are strings, so a caller that adopts the label does well to pass it by name.

No existing caller passes a label yet, so this only makes the capability available; wiring a setting through the indexers is a separate step. When that happens, introducing or changing a label alters the displayed name of existing groups while their data ids stay put. The service probably treats that as an update of the same record rather than a new one, and whether it limits the length of a name still has to be checked before long labels are used.

Some comments need attention. The summary on the PI builder says the identity name serves as both Name and DataId, which is no longer the whole truth once a label can be added, so I reword it while keeping the warning that a rename on the server produces a different DataId. The file header gains a few sentences saying where the label goes and where it must not go, because that is the rule a later maintainer is most likely to break. The signature of the mapping builder is already long, so I lay its parameters out one per line like the other two.

Tests should pin down both halves of the behaviour. For each builder, a label of "Plant A" gives the qualified Name while DataId equals the bare source value, and leaving the label out gives the bare Name. For the links, a labelled mapping group and a link built from the same mapped identity should still agree on the principal. One builder is enough for the small cases: a whitespace label, a label with outer spaces, and a null name combined with a label, which must stay null.

@@ -4,6 +4,10 @@
  * mapping links made by a private helper. Each link names the mapped group by the same principal,
  * datasource class and datasource id that UserGroupInputFromMappedIdentity stores, so links and
  * mapping groups refer to the same records.
+ *
+ * Every builder also accepts an optional datasource label, for installations where several
+ * servers hold groups of the same name. The label is for display: it goes into Name only. It must
+ * never reach DataId or a mapping link, because those are the keys that tie the records together.
  */
 using Telneria.Link.Connector.PI.Common.Interfaces;
 using Telneria.Sdk.Model;
@@ -21,12 +25,20 @@
         /// <summary>
         /// Mapping groups are marked as mappings and are enabled whatever the source mapping's
         /// state, since disabled mappings were already filtered out by the caller.
+        /// <para>
+        /// If datasourceLabel is given, it is shown in parentheses after the principal name. The
+        /// DataId remains the bare principal, so links to the group are not affected by the label.
+        /// </para>
         /// </summary>
-        public static UserGroupWithIdInputV1 UserGroupInputFromMappedIdentity(MappedIdentity mappedGroup, string datasourceClass, string datasourceId, string syncToken)
+        public static UserGroupWithIdInputV1 UserGroupInputFromMappedIdentity(MappedIdentity mappedGroup,
+            string datasourceClass,
+            string datasourceId,
+            string syncToken,
+            string datasourceLabel = null)
         {
             var userGroupInput = new UserGroupWithIdInputV1()
             {
-                Name = mappedGroup.PrincipalName,
+                Name = QualifiedName(mappedGroup.PrincipalName, datasourceLabel),
                 Description = mappedGroup.Description,
                 DataId = mappedGroup.Principal, // mapping's datasourceClass/datasourceId/dataId must be unique
                 DatasourceClass = datasourceClass, // this is the datasource where it points to
@@ -40,19 +52,26 @@
         }
 
         /// <summary>
-        /// The identity name serves as both Name and DataId, so renaming an identity on the server
-        /// produces a different DataId.
+        /// The identity name serves as the DataId and as the basis of Name, so renaming an identity
+        /// on the server produces a different DataId.
+        /// <para>
+        /// If datasourceLabel is given, it is shown in parentheses after the identity name. This
+        /// tells apart identities that have the same name on several servers. The DataId remains
+        /// the bare identity name, so adding or changing a label does not produce a different
+        /// DataId.
+        /// </para>
         /// </summary>
         public static UserGroupWithIdInputV1 UserGroupInputFromPIIdentity(IPIIdentity piIdentity,
             List<MappedIdentity> mappedIdentities,
             string datasourceId,
             string mappingsDatasourceClass,
             string mappingsDatasourceId,
-            string syncToken)
+            string syncToken,
+            string datasourceLabel = null)
         {
             var userGroupInput = new UserGroupWithIdInputV1
             {
-                Name = piIdentity.Name,
+                Name = QualifiedName(piIdentity.Name, datasourceLabel),
                 Description = piIdentity.Description,
                 DataId = piIdentity.Name,
                 DatasourceClass = PIConstants.PIDatasourceClass,
@@ -79,17 +98,22 @@
 
         /// <summary>
         /// Works like UserGroupInputFromPIIdentity, but uses the AF datasource class.
+        /// <para>
+        /// The optional datasourceLabel is treated in the same way: it is shown after the identity
+        /// name and leaves the DataId alone.
+        /// </para>
         /// </summary>
         public static UserGroupWithIdInputV1 UserGroupInputFromAFIdentity(IAFSecurityIdentity afIdentity,
             List<MappedIdentity> mappedIdentities,
             string datasourceId,
             string mappingsDatasourceClass,
             string mappingsDatasourceId,
-            string syncToken)
+            string syncToken,
+            string datasourceLabel = null)
         {
             var userGroupInput = new UserGroupWithIdInputV1
             {
-                Name = afIdentity.Name,
+                Name = QualifiedName(afIdentity.Name, datasourceLabel),
                 Description = afIdentity.Description,
                 DataId = afIdentity.Name,
                 DatasourceClass = PIConstants.AFDatasourceClass,
@@ -111,6 +135,29 @@
             return userGroupInput;
         }
 
+        /// <summary>
+        /// Gives the name that users see for a group. The label follows the name in parentheses, as
+        /// in "piadmins (Plant A)". Without a usable label, or without a name to qualify, the name
+        /// is returned exactly as it came.
+        /// </summary>
+        private static string QualifiedName(string name, string datasourceLabel)
+        {
+            // A blank label would only leave empty parentheses behind the name.
+            if (string.IsNullOrWhiteSpace(datasourceLabel))
+            {
+                return name;
+            }
+
+            // A label on its own would look like a real group name, so a missing name stays missing.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Only the label is trimmed. The name is server data and is shown as it is stored.
+            return name + " (" + datasourceLabel.Trim() + ")";
+        }
+
         private static IdentityMappingV1 UserGroupMappingFromMappedIdentity(MappedIdentity mappedIdentity, string datasourceClass, string datasourceId)
         {
             // MappedIdentityDataId is the principal, which matches the DataId given to the mapping
